When a second toast is requested while the first is still on screen, the manager clones the templates again at the same local position, so the new toast lands on top of the old one. Two quick deletions, for example, produce two stacked "UNDO" toasts, and the older one is hidden even though its callbacks are still live. Toasts should appear one request at a time, in the order requested. Committing or timing out all toasts must still settle every request, including those still waiting, so no delete or retry is lost.

Today DisplayToast first prunes dead entries with RemoveDeadToasts and then, for every template in toastPrefabs, instantiates a clone. It parents the clone under the template's parent, copies the template's localPosition, invokes onTitleSet and onButtonSet, wires the two callbacks, activates it, sends InitRotation, calls Show and records it in usedToasts. Nothing looks at whether usedToasts already holds live clones. Every call therefore puts a fresh set of clones at exactly the same spot as any set already showing.

The program uses this for undoable deletes ("Asset Deleted" with "UNDO", "File deleted" with "Undo"), a "No connection" toast with "RETRY", and a storage failure message with "OK". With one template, two deletes in a row leave usedToasts holding two alive clones at the same localPosition. The second is drawn over the first, so the first asset's undo button is covered while its dismiss callback, which permanently deletes, is still pending. The cause is simple: the manager has no notion of a toast being busy, so it has no way to hold a request back.

What I want is a queue of requests. If nothing is alive and nothing is waiting, DisplayToast shows the request right away, exactly as now. Otherwise it stores the title, button text and both callbacks and returns. In the two-delete example, the new code leaves usedToasts with one clone and the queue with one request. Once the first clone is destroyed, the second "Asset Deleted" toast appears on its own. The DisplayToast check must include "anything waiting", not only "anything alive". Otherwise a request arriving in the gap after the last clone died, but before the queue has drained, would jump ahead of older waiting ones.

Draining needs a trigger. The manager already detects finished toasts by destruction through IsToastDestroyed, and the Toast component probably destroys its own GameObject after either path, which is why RemoveDeadToasts exists at all. So I add an Update that returns at once when the queue is empty. Otherwise it prunes, and if usedToasts is empty it dequeues one request and shows it. The early return keeps the idle cost at a single count check per frame. Update cannot run before Start, so the templates are already hidden when the first queued request is shown.

To share the cloning code between the immediate path and Update, I move the body of the existing foreach into a private ShowToast with the same four parameters. The public DisplayToast signature stays as is, because every caller passes title, button and two actions positionally. The clone setup itself is untouched: same parent, position, scale, events, InitRotation message and Show call.

I considered the alternative the code itself suggests: dismiss the live toast whenever a new one arrives, by calling DismissedWithoutClick on it, as TimeoutAllToasts does. That is smaller, but it cuts short the user's chance to undo the first delete the moment a second happens, and it would close a "No connection" prompt just because a storage error arrived. Queueing keeps each request's full lifetime.

The harder part is CommitAllToasts and TimeoutAllToasts. A request that has only been queued has no Toast to call ButtonClicked or DismissedWithoutClick on. Silently dropping it would break the delete callers, because their dismiss action is what makes a deletion permanent. So after handling the live clones, each method runs the matching callback of every waiting request directly: onButtonClicked for commit, onDismissWithoutClick for timeout. Take the "Asset Deleted" clone alive with "File deleted" waiting. TimeoutAllToasts today dismisses only the clone, since that is all there is. With the queue, it dismisses the clone and then calls the waiting request's dismiss action, so both files end up deleted, as they would have without the queue.

Callbacks may ask for new toasts. A Retry handler, for instance, probably reports failure through DisplayToast again. If the commit loop read the queue live, such a request would be committed the instant it was queued. So I take a snapshot of the waiting requests into an array and clear the queue before driving any callback, live ones included. Anything requested during the flush stays queued and is shown later by Update. For the same reason, the live loops walk usedToasts.ToArray() instead of the list itself. DisplayToast, reached from a callback, calls RemoveDeadToasts, which can change usedToasts during enumeration and would throw. List.ToArray and Queue.ToArray are plain collection methods, so no new import is needed. The queue's ToArray yields oldest first, which keeps arrival order for the flushed callbacks.

Edge cases. An empty toastPrefabs makes ShowToast add nothing, so usedToasts stays empty and no request is ever queued, since every call shows at once without showing anything. That matches today, where such a call also shows nothing. Calls before Start still meet a null instance, which is unchanged and outside this task. The scheme relies on finished toasts being destroyed. If some Toast only deactivated itself, the queue would wait behind it, and I should check the Toast component to confirm it destroys its GameObject. The callbacks are still invoked without null checks, consistent with the existing lambda that calls onDismissWithoutClick unguarded, and every caller passes non-null actions.

The header comment now says toasts are cloned on every call and says nothing of waiting. I rewrite it to describe the one-at-a-time rule, draining from Update, and the flush of waiting requests in CommitAllToasts and TimeoutAllToasts. The summary on toastPrefabs stays true, since each shown request still makes one clone per entry.

Tests should pin down several things. Two back-to-back DisplayToast calls yield one live clone. The second appears only after the first is destroyed and an Update runs. Three requests come out in order. TimeoutAllToasts with one live and one waiting request invokes both dismiss actions and neither button action, and CommitAllToasts does the reverse. A callback that calls DisplayToast during a commit leaves exactly one new request queued rather than committing it or throwing.

@@ -1,7 +1,10 @@
 /*
  * Shows toasts by cloning every prefab in toastPrefabs next to its template and keeping each clone
- * in usedToasts. CommitAllToasts and TimeoutAllToasts later drive the button path or the dismiss
- * path on all clones still alive. The templates are hidden in Start and serve only as sources. The
+ * in usedToasts. Only one request is on screen at a time: requests that arrive while clones are
+ * still alive wait in a queue and are shown, oldest first, from Update once those clones are
+ * destroyed. CommitAllToasts and TimeoutAllToasts drive the button path or the dismiss path on all
+ * clones still alive and then run the matching callback of every request still waiting. The
+ * templates are hidden in Start and serve only as sources. The
  * static instance is also set in Start, so callers before then see null.
  */
 using UnityEngine;
@@ -19,6 +22,19 @@
 
     readonly List<Toast> usedToasts = new List<Toast>();
 
+    /// <summary>
+    /// Requests made while toasts are still on screen, oldest first.
+    /// </summary>
+    readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+
+    class PendingToast
+    {
+        public string title;
+        public string button;
+        public System.Action onDismissWithoutClick;
+        public System.Action onButtonClicked;
+    }
+
     void Start()
     {
         OldToastManager.instance = this;
@@ -29,10 +45,42 @@
         }
     }
 
+    void Update()
+    {
+        if (pendingToasts.Count == 0)
+        {
+            return;
+        }
+
+        RemoveDeadToasts();
+        if (usedToasts.Count == 0)
+        {
+            PendingToast next = pendingToasts.Dequeue();
+            ShowToast(next.title, next.button, next.onDismissWithoutClick, next.onButtonClicked);
+        }
+    }
+
     public void DisplayToast(string title, string button, System.Action onDismissWithoutClick, System.Action onButtonClicked)
     {
         RemoveDeadToasts();
 
+        // Anything still waiting keeps its place, so a new request never overtakes an older one.
+        if (usedToasts.Count > 0 || pendingToasts.Count > 0)
+        {
+            pendingToasts.Enqueue(new PendingToast {
+                title = title,
+                button = button,
+                onDismissWithoutClick = onDismissWithoutClick,
+                onButtonClicked = onButtonClicked
+            });
+            return;
+        }
+
+        ShowToast(title, button, onDismissWithoutClick, onButtonClicked);
+    }
+
+    void ShowToast(string title, string button, System.Action onDismissWithoutClick, System.Action onButtonClicked)
+    {
         foreach (Toast toast in toastPrefabs)
         {
             Toast ui = Instantiate(toast);
@@ -73,19 +121,38 @@
     public void CommitAllToasts()
     {
         RemoveDeadToasts();
-        foreach (Toast toast in usedToasts)
+        PendingToast[] pending = TakePendingToasts();
+        foreach (Toast toast in usedToasts.ToArray())
         {
             toast.ButtonClicked();
+        }
+        foreach (PendingToast request in pending)
+        {
+            request.onButtonClicked();
         }
     }
 
     public void TimeoutAllToasts()
     {
         RemoveDeadToasts();
-        foreach (Toast toast in usedToasts)
+        PendingToast[] pending = TakePendingToasts();
+        foreach (Toast toast in usedToasts.ToArray())
         {
             toast.DismissedWithoutClick();
         }
+        foreach (PendingToast request in pending)
+        {
+            request.onDismissWithoutClick();
+        }
+    }
+
+    PendingToast[] TakePendingToasts()
+    {
+        // Taken before any callback runs, so requests made by those callbacks stay queued and are
+        // shown later instead of being settled here.
+        PendingToast[] pending = pendingToasts.ToArray();
+        pendingToasts.Clear();
+        return pending;
     }
 
     static bool IsToastDestroyed(Toast toast)
